Browsers may keep the served xap file for a year, yet the address we hand out for it never changes. When the file on the server is replaced, a returning visitor can go on running the old component until the cached copy expires or is cleared. The address returned by GetHandlerURL should differ whenever the file has a different modification time, by way of a query string, so that pages pick up a new component at once. Under a new address the server must not answer with bytes it remembered from the earlier file. If no file is found, the address stays as it is today. The plain address and the one-year lifetime remain.

The server side already copes with a replaced file. HandleRequest keeps the bytes in context.Cache with a CacheDependency on the path, so a change on disk evicts the entry and the next request reads the file again. The trouble is that the next request may never come. SetResponseCachePolicy marks the response public and sets its expiry 365 days ahead, while GetHandlerURL always returns the same application path plus the same fixed name. A browser that has fetched the component once has no reason to ask again for a year, so the careful eviction on the server does nothing for it.

Two ways out suggest themselves. One is to shorten the expiry, which makes every visitor download or revalidate more often and still leaves a window with the old component. The other is to keep the long lifetime and let the address carry something that changes with the file. I prefer the second: the file changes rarely, so a year of caching is worth having, and a new address takes effect the next time a page is rendered. The 365 days stay as they are, and only the comment beside them needs to say what they now rely on.

For the value I take the last write time in UTC, as ticks in hexadecimal. It needs no configuration and no version number for someone to forget. Hashing the content would be stricter, but it means reading the whole file whenever a page asks for the address, whereas the write time costs a small file system lookup. The weak spot is a replacement that keeps exactly the same timestamp; that seems unlikely enough to accept. If several servers sit behind one address, their copies should carry the same write time, or visitors will download the file once per distinct value.

Take a file last written at midnight UTC on 1 January 2020. Today GetHandlerURL gives the plain address, and it gives the same one after the file is replaced a day later. With the new lines the first call gives the plain address followed by ?v=8d78e4d8b7c0000, and after the replacement, with a write time exactly one day later, it ends in ?v=8d78f16b5e5c000. The browser holds nothing under the second address, so it asks the server.

That creates a hazard I want to close in the same step. Eviction through a file dependency depends on a change notification, which may arrive slightly after the write. A page rendered in that gap would already hand out the new address, and if HandleRequest still found the old bytes under filePath, the browser would store the old component under the new address for a year. So the cache key has to include the file version too. A new write time then misses the cache regardless of the notification, and the dependency still clears the superseded entry.

The version lookup must not make GetHandlerURL fail where it works today. It currently never touches XapPath, so a page can ask for the address before the path is set or while the file is absent. File.Exists returns false for both null and a missing file, so the version is then empty and the plain address comes back. In HandleRequest an empty version merely ends up in the key, and File.ReadAllBytes still throws for a null path or a missing file.

Requests for the plain address keep working, since HandleRequest does not read the query string; a page with a hard-coded address simply does not gain the refresh. A page still holding an older version value receives the current bytes, which is harmless because newly rendered pages use another address. The one thing to check among callers is whether any of them appends its own query string to the result of GetHandlerURL, since it would now contain a question mark already.

A test should point XapPath at a temporary file, set its write time explicitly, and assert that two calls give the same address, that moving the write time changes it, and that a null or nonexistent path gives the plain one. A second test worth having requests the file, replaces its content with a different write time, requests it again immediately and expects the new bytes, which pins down the key rather than the timing of the eviction.

@@ -17,7 +17,8 @@
         private static string _xapPath;
 
         /// <summary>
-        /// The entire path to the xap file (ie. /var/www/html/Visifire.xap)
+        /// The entire path to the xap file (ie. /var/www/html/Visifire.xap).
+        /// The last write time of this file is part of the address from GetHandlerURL.
         /// </summary>
         public static string XapPath
         {
@@ -26,12 +27,34 @@
         }
 
         /// <summary>
-        /// Gets the handler URL
+        /// Gets the handler URL. It carries the version of the xap file, so that browsers
+        /// fetch the file again after it has been replaced.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The versioned URL, or the plain URL if the xap file is not found</returns>
         public static string GetHandlerURL()
         {
-            return WebPath.VirtualAppPath + "Visifire.ashx";
+            string url = WebPath.VirtualAppPath + "Visifire.ashx";
+            string version = GetFileVersion(_xapPath);
+            if (version.Length == 0)
+            {
+                return url;
+            }
+            return url + "?v=" + version;
+        }
+
+        /// <summary>
+        /// Gets a short text that changes whenever the last write time of the file changes.
+        /// </summary>
+        /// <param name="filePath">The path of the file, may be null</param>
+        /// <returns>The version, or an empty string if the file is not found</returns>
+        private static string GetFileVersion(string filePath)
+        {
+            // File.Exists returns false for a null path as well.
+            if (!File.Exists(filePath))
+            {
+                return String.Empty;
+            }
+            return File.GetLastWriteTimeUtc(filePath).Ticks.ToString("x");
         }
 
         /// <summary>
@@ -43,13 +66,15 @@
             context.Response.ContentType = "application/x-silverlight-2-b2"; 
             Stream stream = context.Response.OutputStream;
             string filePath = _xapPath;
-            // The file bytes are cached under their path. The file dependency evicts the entry
-            // when the file changes, so the next request reads it again.
-            object cachedByteArray = context.Cache[filePath];
+            // The file bytes are cached under their path and version, so a new URL is never
+            // answered with the bytes of an earlier file, even if the eviction comes late.
+            // The file dependency evicts the entry when the file changes.
+            string cacheKey = filePath + "|" + GetFileVersion(filePath);
+            object cachedByteArray = context.Cache[cacheKey];
             if (cachedByteArray == null)
             {
                 cachedByteArray = File.ReadAllBytes(filePath);
-                context.Cache.Insert(filePath, cachedByteArray, new CacheDependency(filePath));
+                context.Cache.Insert(cacheKey, cachedByteArray, new CacheDependency(filePath));
             }
             byte[] bytes = cachedByteArray as byte[];
             // Any cached value that is not a byte array produces an empty response.
@@ -94,6 +119,8 @@
         {
             cache.SetCacheability(HttpCacheability.Public);
             // The component file is cached publicly for one year from the time of the request.
+            // A replaced file still reaches the browser, because GetHandlerURL then returns
+            // another URL. Pages that use the plain URL keep their copy until it expires.
             cache.SetExpires(DateTime.UtcNow.AddDays(365));
         }
     }
